Alarm definitions accept NaN for any of their numbers: the safe band limits, an absolute threshold, the reference value, the warning and danger differences, and the latest value kept for a point. Every ordinary comparison with NaN is false, so such an alarm can no longer be judged properly and may stay silent with no hint why. Setting one of these values to NaN should fail at once with an out-of-range argument error that says which value is wrong, and the previous value should stay. Infinite values and a missing reference value must remain accepted.

The numbers that decide an alarm are plain auto-properties today: LowerLimit and UpperLimit on the safe band, ThresholdValue on an absolute level, ReferenceValue on the reference, WarningDifference and DangerDifference on a relative level, and LatestValue on the values the handheld keeps. An auto-property of type double takes every bit pattern the type allows, and that includes NaN. Nothing in these classes tells a usable limit from one that is not a number.

NaN is the one value that breaks the purpose of an alarm. In C#, the operators <, <=, >, >= and == all give false when one side is NaN. A safe band is meant to turn a reading outside it into Danger, but a test such as "reading is below the lower limit" can never succeed against a NaN limit. The mistake raises no error either. It sits in the object and shows up, if at all, as an alarm that says nothing.

Such a value can plausibly get in. The alarm form fills DangerDifference from the text of a grid cell through ParseValue, and the business logic fills ThresholdValue with Convert.ToDouble on a database column. The framework's own text parsing for double accepts the culture's NaN symbol as valid input, so a parser built on it probably lets the word through. A calculated latest value can also become NaN, for instance after zero divided by zero.

Take a safe band with LowerLimit set to double.NaN and UpperLimit set to 50. Under the present properties both assignments succeed. A reading of -200 compared as -200 < NaN gives false, so the lower side is effectively gone. With the checked setter, the assignment of NaN to LowerLimit throws ArgumentOutOfRangeException with a message containing "LowerLimit must be a number.", and the field keeps what it held before, which is 0 on a fresh object. Setting LowerLimit to 10 works exactly as it does now.

The relative side behaves the same way. With LatestValue at NaN and a reading of 12, the difference is NaN, and NaN >= 3 is false however large the real change is. Once the setter refuses NaN, that reference never gets into the object, and the fault appears where the bad number is produced instead of at some later reading.

I put the check in the setters because that is the only point every source passes through: the form, the database loading and whatever fills the handheld's values. A separate validity method on each class would do nothing until each caller remembered to ask, and the silent case would survive wherever one forgot. Replacing NaN with 0 quietly would be worse still, since 0 is a perfectly meaningful limit and would change the alarm into a different one that nobody defined.

The check itself is the same for all seven numbers, so it lives in one small internal static class, AlarmNumber, with a Require method that takes the value and the property's name and returns the value when it is acceptable. The setters then stay one-liners in the get and set form this code already uses for its lists, with underscore-prefixed fields. The exception names "value" as its parameter, as is usual for a setter, and the property name goes into the message, because "value" alone would not tell a person which of two limits is wrong.

Infinity is deliberately left alone. An infinite UpperLimit is a sensible way to say that a band has no upper end, and comparisons with it have a clear outcome: 60 > infinity is false and 60 < infinity is true. Refusing it could break a definition that works now, and it does not share the defect, since it does not defeat every comparison. The rule is therefore NaN only, for all of these properties alike.

ReferenceValue needs its own shape because it is nullable, and null has a meaning of its own there: there is no reference. The data access code relies on that by asking HasValue before it handles the reference. So the setter calls Require only when a value is present and otherwise stores null as before. A short summary on the property records that it may be missing but may not be NaN.

I considered tackling an inverted band, with the lower limit above the upper one, in the same place, and decided against it. The limits are set one after the other, so with a lower limit of 10 assigned first, the upper limit is still 0 and a perfectly good band of 10 to 50 would be rejected halfway. That check needs both numbers at once and belongs where the definition is complete. The sign of the differences stays unchecked as well, because its meaning probably depends on LevelType.

What callers notice is limited to the refusal. The property names and types stay, so code that reads or assigns them compiles as it does today, and every number other than NaN is stored unaltered. It still has to be checked how the alarm form reacts to an ArgumentOutOfRangeException while it collects its levels; it probably needs no more than the treatment it gives other bad input. Likewise, a stored definition that yields NaN would now fail while loading, which I find preferable to an alarm that looks active and cannot be judged.

A test should pin down each of the seven properties separately, because a forgotten setter is the most likely slip. For each one, assign a normal number, then double.NaN, expect ArgumentOutOfRangeException with the property's name in the message, and confirm the earlier number is still there. Further cases should show that both infinities, zero and negative numbers are accepted, that ReferenceValue takes null after holding a number, and that a band set lower limit first, 10 and then 50, goes through without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UltraWave_Suite.Alarm
@@ -27,9 +28,23 @@
     /// </summary>
     public class SafeAlarm
     {
+        private double _LowerLimit;
+        private double _UpperLimit;
+
         public int? DetailID { get; set; }
-        public double LowerLimit { get; set; }
-        public double UpperLimit { get; set; }
+
+        public double LowerLimit
+        {
+            get { return _LowerLimit; }
+            set { _LowerLimit = AlarmNumber.Require(value, "LowerLimit"); }
+        }
+
+        public double UpperLimit
+        {
+            get { return _UpperLimit; }
+            set { _UpperLimit = AlarmNumber.Require(value, "UpperLimit"); }
+        }
+
         public bool IncludeLowerLimit { get; set; }
         public bool IncludeUpperLimit { get; set; }
     }
@@ -50,9 +65,17 @@
 
     public class AbsoluteLevel
     {
+        private double _ThresholdValue;
+
         public int? DetailID { get; set; }
         public AlarmLevel AbsoluteAlarmLevel { get; set; }
-        public double ThresholdValue { get; set; }
+
+        public double ThresholdValue
+        {
+            get { return _ThresholdValue; }
+            set { _ThresholdValue = AlarmNumber.Require(value, "ThresholdValue"); }
+        }
+
         public AlarmBusinessLogic.ValidOn ValidOn { get; set; }
     }
 
@@ -80,16 +103,44 @@
 
     public class RelativeReference
     {
+        private double? _ReferenceValue;
+
         public int? ReferenceID { get; set; }
-        public double? ReferenceValue { get; set; }
+
+        /// <summary>
+        /// May be missing (null), but not NaN.
+        /// </summary>
+        public double? ReferenceValue
+        {
+            get { return _ReferenceValue; }
+            set
+            {
+                if (value.HasValue)
+                    AlarmNumber.Require(value.Value, "ReferenceValue");
+                _ReferenceValue = value;
+            }
+        }
     }
 
     public class RelativeLevel
     {
+        private double _WarningDifference;
+        private double _DangerDifference;
+
         public int? LevelID { get; set; }
         public AlarmBusinessLogic.RelativeLevelTypes LevelType { get; set; }
-        public double WarningDifference { get; set; }
-        public double DangerDifference { get; set; }
+
+        public double WarningDifference
+        {
+            get { return _WarningDifference; }
+            set { _WarningDifference = AlarmNumber.Require(value, "WarningDifference"); }
+        }
+
+        public double DangerDifference
+        {
+            get { return _DangerDifference; }
+            set { _DangerDifference = AlarmNumber.Require(value, "DangerDifference"); }
+        }
     }
 
     /// <summary>
@@ -98,9 +149,17 @@
     /// </summary>
     public class RelativeValues
     {
+        private double _LatestValue;
+
         public int? RelativeValueID { get; set; }
         public int? NodeID { get; set; }
-        public double LatestValue { get; set; }
+
+        public double LatestValue
+        {
+            get { return _LatestValue; }
+            set { _LatestValue = AlarmNumber.Require(value, "LatestValue"); }
+        }
+
         public int? AlarmID { get; set; }
     }
 
@@ -136,4 +195,18 @@
             return LevelName;
         }
     }
+
+    /// <summary>
+    /// Refuses NaN as a number of an alarm: every ordinary comparison with it is false, so the
+    /// alarm could not be judged. Infinity is allowed (a band that is open on one side).
+    /// </summary>
+    internal static class AlarmNumber
+    {
+        public static double Require(double Value, string Name)
+        {
+            if (double.IsNaN(Value))
+                throw new ArgumentOutOfRangeException("value", Value, Name + " must be a number.");
+            return Value;
+        }
+    }
 }
